Employee pictures, proof of life records and the face and fingerprint types can only be read one key at a time or all at once through GetAll. A screen that already holds a handful of keys must either loop itself or pull the whole table. For large image and biometric records, loading everything is the costly path. Employee fingerprint records also cannot be read back at all: they can be added, updated and deleted, but nothing fetches them. Callers need to read just the records for a given set of keys, and to read a stored employee fingerprint by its key.

Every type in this partial class except EmployeeFingerPrintDto follows the same pattern. GetAll copies the whole repository result into a List, Get fetches one record by Guid, Add and Update forward the DTO, and Delete forwards the Guid with the type argument. Reading exactly the records for a known set of keys has no support. A caller holding three picture keys can either call GetEmployeePictureDto three times and write its own collecting code, or call GetAllEmployeePictureDto and filter. The comment on that GetAll already warns that a store with many large records produces one list holding all of them.

The same gap is worse for EmployeeFingerPrintDto. That group has only Add, Update and Delete. The doc comment on AddEmployeeFingerPrintDto tells callers that anyone who needs the saved record "must read it again through a getter", but this type has no getter. That comment points to something that does not exist, and a stored fingerprint cannot be read back through this layer at all.

I want to fix both things together because they serve one need: reading image and biometric records by key without going through GetAll. For EmployeeFingerPrintDto I add the single-key Get that every other group has. For the six heavy types (EmployeeFingerPrintDto, EmployeePictureDto, EmployeeProofOfLifeDto, FaceDto, FaceVisibleLightDto and FingerPrintDto) I add a reader that takes a sequence of Guids and returns a List of the matching records. I am not adding a GetAll for EmployeeFingerPrintDto. The point of this work is to avoid whole-table loads of these records, and nobody needs one today.

The collecting logic is the same for every type, so it belongs in one private helper. The question is how the helper calls the repository. I could make it generic over T and call GenericRepository.Get<T> inside it. But I do not know what constraints GenericRepository.Get puts on its type parameter. If it requires, say, a class with a parameterless constructor or a common base, an unconstrained helper would not compile. Copying guessed constraints would be fragile. Instead the helper takes a Func<Guid, T>, and each public wrapper passes a lambda calling GenericRepository.Get with its own type argument. The helper then never touches the repository. It only needs List, HashSet, Func and Guid, which are already covered by the System and System.Collections.Generic imports.

This shape also deals with a risk the file keeps warning about in its Delete wrappers. A copied Delete line whose type argument is not changed still compiles and acts on the old type. In the new wrappers the type is written three times: in the return type, in the helper's type argument and inside the lambda. If a copied wrapper keeps a stale Get<FaceDto> inside GetEmployeePictureDtos, the lambda's return type no longer converts to the declared type and the build fails. I cannot use the repository's Get as a method group, because the key passes as a Guid and the conversion from a generic method taking a broader id type would need boxing. A lambda avoids that.

The helper defines its own behaviour, and I want to settle it exactly. First, a null id sequence throws ArgumentNullException. Returning an empty list would hide a caller bug as "no records found", which is indistinguishable from a real miss. Second, Guid.Empty is skipped. No stored record should carry it, and sending it costs a round trip for nothing. Third, a key that appears more than once is fetched only the first time, using a HashSet of seen keys, so the result never holds the same record twice. Fourth, when Get returns null, which is probably what the repository does for an unknown key, that key is simply left out. The list can therefore be shorter than the input, and callers who need to know which keys were missing compare the result with their own keys.

Order follows the first appearance of each key in the input. That is predictable and costs nothing, unlike GetAll, whose order is whatever the repository yields. The null check uses dto != null on an unconstrained T. That compiles and is simply always true for value types, which do not occur here.

Exceptions from the repository are not caught, just like in every other wrapper here. If the third Get throws, the caller gets that exception and no partial list. I prefer this to swallowing errors, because the file's rule is that errors come straight from the repository. The calls are sequential and synchronous, one repository call per distinct non-empty key. I am not trying to turn this into a single IN query. The repository is read here only through Get and GetAll, and building SQL here would bypass the abstraction every wrapper in the file relies on.

For a concrete case, take ids { a, b, a, Guid.Empty, c }, where a and b are stored pictures and c is not. Today the caller's options are a full GetAllEmployeePictureDto, which loads every picture, or five hand-written Get calls. Those calls query a twice, send Guid.Empty to the store, and produce nulls the caller must filter. With the new reader, GetEmployeePictureDtos makes exactly three repository calls, for a, b and c, and returns a list of Count 2 holding a's record and then b's. An empty input gives an empty list with no repository calls. A null input throws before any call.

For EmployeeFingerPrintDto, GetEmployeeFingerPrintDto(id) forwards to GenericRepository.Get<EmployeeFingerPrintDto>(id) and returns whatever comes back, like the other Get wrappers. This makes the Add wrapper's advice true. The new methods are pure additions with new names, or a new name in a group that had no getter. Existing callers, such as the logic layer that loads functions and holidays through their GetAll wrappers, compile and behave as before. I use plural method names rather than overloading the existing Get names with an IEnumerable<Guid> parameter. That keeps clear of the other GetEmployeeProfileDto overload elsewhere in the class.

Some comments have to change. The file header says nothing here validates input and describes exactly five kinds of wrapper. Both statements become false for the new reader, so I rewrite the header to mention the multi-key reader, the types that have it, and its null, empty and duplicate handling. The other per-method comments remain accurate. The picture Get comment about avoiding GetAll for a single image still holds, and the new reader extends the same idea to several keys.

Tests should pin down the contract of the helper through one public wrapper, using a repository double. Duplicates are fetched once. Guid.Empty is never sent. A null from Get drops that key. Order follows first appearance. A null sequence throws ArgumentNullException without calling Get. An exception from Get propagates unchanged. For each type, a test should check that the wrapper reads through its own type argument, and that GetEmployeeFingerPrintDto returns the object the repository returns for a key.

@@ -1,10 +1,13 @@
 /*
  * Gives typed create, read, update and delete access to many DTO types by forwarding each call to
- * GenericRepository, which is the only state these methods share. Each type gets up to five
+ * GenericRepository, which is the only state these methods share. Each type gets up to five basic
  * wrappers: GetAll copies every record into a List, Get fetches one record by its Guid, Add and
  * Update pass the DTO object as it is, and Delete sends only the Guid with the DTO type written as
- * the type argument. Nothing here validates input, catches exceptions or needs calls in a set
- * order, so results and errors come straight from the repository.
+ * the type argument. The picture, proof of life, face and fingerprint types also get a reader that
+ * takes several Guids and returns only those records, so large records need not be loaded through
+ * GetAll. That reader rejects a null sequence of ids and skips empty or repeated Guids. Apart from
+ * that, nothing here validates input, catches exceptions or needs calls in a set order, so results
+ * and errors come straight from the repository.
  */
 using Dapper;
 using DataLayer.Repositories;
@@ -20,6 +23,59 @@
     public partial class DataLayer
     {
         /// <summary>
+        /// Shared loop behind the readers that take several keys. Each distinct, non-empty key is
+        /// passed once to the given getter, in the order the keys first appear, and every record
+        /// the getter returns is collected. Keys for which the getter returns null are left out,
+        /// so the list can be shorter than the sequence of ids. Exceptions from the getter are not
+        /// caught.
+        /// </summary>
+        private static List<T> GetDtosByIds<T>(IEnumerable<Guid> ids, Func<Guid, T> get)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var result = new List<T>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // An empty Guid names no stored record, and a key given twice is fetched only
+                // once, so the result never holds the same record twice.
+                if (id == Guid.Empty || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                var dto = get(id);
+                if (dto != null)
+                {
+                    result.Add(dto);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one employee fingerprint record by its key, exactly as the repository hands it
+        /// back. No GetAll is offered for this type, so fingerprint records are always read by key.
+        /// </summary>
+        public EmployeeFingerPrintDto GetEmployeeFingerPrintDto(Guid id)
+        {
+            return GenericRepository.Get<EmployeeFingerPrintDto>(id);
+        }
+
+        /// <summary>
+        /// Reads only the employee fingerprint records whose keys are given. Empty and repeated
+        /// keys are skipped, and keys with no stored record are left out of the list.
+        /// </summary>
+        public List<EmployeeFingerPrintDto> GetEmployeeFingerPrintDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<EmployeeFingerPrintDto>(ids, id => GenericRepository.Get<EmployeeFingerPrintDto>(id));
+        }
+
+        /// <summary>
         /// Add returns only the repository's bool and not the stored object, so a caller that needs
         /// the saved record must read it again through a getter.
         /// </summary>
@@ -193,6 +249,16 @@
             return GenericRepository.Get<EmployeePictureDto>(id);
         }
 
+        /// <summary>
+        /// Reads only the picture records whose keys are given, so a caller holding a few ids does
+        /// not pull every picture through GetAll. Empty and repeated keys are skipped, and keys
+        /// with no stored record are left out of the list.
+        /// </summary>
+        public List<EmployeePictureDto> GetEmployeePictureDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<EmployeePictureDto>(ids, id => GenericRepository.Get<EmployeePictureDto>(id));
+        }
+
         public bool AddEmployeePictureDto(EmployeePictureDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -247,6 +313,15 @@
         public EmployeeProofOfLifeDto GetEmployeeProofOfLifeDto(Guid id)
         {
             return GenericRepository.Get<EmployeeProofOfLifeDto>(id);
+        }
+
+        /// <summary>
+        /// Reads only the proof of life records whose keys are given. Empty and repeated keys are
+        /// skipped, and keys with no stored record are left out of the list.
+        /// </summary>
+        public List<EmployeeProofOfLifeDto> GetEmployeeProofOfLifeDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<EmployeeProofOfLifeDto>(ids, id => GenericRepository.Get<EmployeeProofOfLifeDto>(id));
         }
 
         public bool AddEmployeeProofOfLifeDto(EmployeeProofOfLifeDto dto)
@@ -609,6 +684,16 @@
             return GenericRepository.Get<FaceDto>(id);
         }
 
+        /// <summary>
+        /// Reads only the face records whose keys are given, instead of loading every face and
+        /// filtering the list. Empty and repeated keys are skipped, and keys with no stored record
+        /// are left out of the list.
+        /// </summary>
+        public List<FaceDto> GetFaceDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<FaceDto>(ids, id => GenericRepository.Get<FaceDto>(id));
+        }
+
         public bool AddFaceDto(FaceDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -636,6 +721,15 @@
             return GenericRepository.Get<FaceVisibleLightDto>(id);
         }
 
+        /// <summary>
+        /// Reads only the visible light face records whose keys are given. Empty and repeated keys
+        /// are skipped, and keys with no stored record are left out of the list.
+        /// </summary>
+        public List<FaceVisibleLightDto> GetFaceVisibleLightDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<FaceVisibleLightDto>(ids, id => GenericRepository.Get<FaceVisibleLightDto>(id));
+        }
+
         public bool AddFaceVisibleLightDto(FaceVisibleLightDto dto)
         {
             return GenericRepository.Insert(dto);
@@ -661,6 +755,16 @@
         public FingerPrintDto GetFingerPrintDto(Guid id)
         {
             return GenericRepository.Get<FingerPrintDto>(id);
+        }
+
+        /// <summary>
+        /// Reads only the fingerprint records of this type whose keys are given. Employee
+        /// fingerprint records have their own reader. Empty and repeated keys are skipped, and
+        /// keys with no stored record are left out of the list.
+        /// </summary>
+        public List<FingerPrintDto> GetFingerPrintDtos(IEnumerable<Guid> ids)
+        {
+            return GetDtosByIds<FingerPrintDto>(ids, id => GenericRepository.Get<FingerPrintDto>(id));
         }
 
         public bool AddFingerPrintDto(FingerPrintDto dto)
